An alternative built from fields or from field-value pairs always looks up its field names case-sensitively. A caller that asks for "variant" finds nothing when the model spells the field "Variant", and the caller cannot ask for anything else.

Let whoever creates such an alternative choose how its field names are compared, for both ways of supplying fields, and let the choice be read back from any alternative. Names must keep the spelling they were given. Names that the chosen rule treats as equal count as repeats. Existing callers must keep compiling and see exactly the behaviour they see now.

Two constructors build a field map: one takes a sequence of Field, the other a sequence of key-value pairs. Both start with a Dictionary<string, string> created without arguments, so field names are compared by the default string equality, which is ordinal and case-sensitive. Nothing in either signature lets a caller say otherwise, and FieldMap only exposes an IDictionary<string, string>, which says nothing about how its keys are compared.

That matters because the map is searched by name. The variant selection view model, for instance, asks FieldMap for the literal "variant" when an alternative has no value. Names in a model come from text that people write, so a different casing is probably easy to meet, and the lookup then fails silently, as though the alternative did not set the field at all.

Take one pair, "Variant" with the value "2". Today FieldMap.TryGetValue("variant", out v) returns false and v is null. If the alternative is created with StringComparer.OrdinalIgnoreCase, the dictionary beneath the wrapper uses that comparer, so the same call returns true and v is "2". If no comparer is given, the result is false, as now. This relies on the read-only wrapper handing lookups to the dictionary it wraps, which it probably does, since the present comment counts on later additions showing through it.

I don't want to make case-insensitive matching the rule for everyone. Some models may hold two names that differ only in case, and for those a changed default would turn a working construction into an exception. The comparer therefore has to be chosen by the caller, and null has to mean EqualityComparer<string>.Default, which is what a dictionary created without a comparer uses anyway.

Another route is to lower-case names as they go into the map. I reject it because the map is also a source of output: the model builder creates its payload from alternative.FieldMap, so folded names could end up in what is written. A comparer changes only which names count as equal. The key is stored as given, so "Variant" is still listed as "Variant" when the map is enumerated.

As for the shape of the API, the simplest form would be a fourth optional parameter on the two constructors. In C# that replaces the three-parameter signature in the compiled assembly, and other projects in this solution, such as the WPF controls, build alternatives or consume them from outside. I prefer to keep both present constructors with their optional arguments and have them pass null on to new four-parameter constructors that hold the body. Anything compiled against the present signatures keeps working.

Overload resolution stays simple as well. All four parameters of the new constructors are required, so a call with one, two or three arguments can't bind to them, and the parser's call with sub-fields, a value and display attributes still reaches the same constructor as before. The two new overloads differ in their first parameter just as the existing ones do, so the chained calls, which pass typed arguments first, are unambiguous.

The argument check moves with the body. A null sequence passes through the short constructor into the long one and meets the same ArgumentNullException, with the same parameter name and message. The check still comes before anything else is done, so an existing caller sees no difference there. The order inside the body matters in one respect: the comparer has to be settled before the dictionary is created, because a dictionary can't change its comparer afterwards.

Repeats need some care. In the key-value constructor the pairs go in through Add, which throws on an equal key. With "variant" as "1" and "Variant" as "2", the default rule keeps two entries, while OrdinalIgnoreCase makes the second Add throw an ArgumentException. I think that is right: under the chosen rule the source names the same field twice, and quietly keeping one of the values would hide a mistake. The comment above the loop should say that the comparer decides what a repeat is. For the Field constructor the outcome depends on how the flattening step writes into the map. It probably adds entries the same way, but that still has to be checked.

For nested fields the keys are flattened paths, so the comparer is applied to the whole path and not to each segment. Ignoring case works naturally on that, since every segment is then compared without regard to case. A more unusual comparer would have to cope with complete paths, which is why the description speaks of names in FieldMap and not of names of single fields.

Choosing the rule isn't much use if code that receives an alternative can't discover it, for example to build another map that behaves the same way. I want a FieldNameComparer property for that, placed with the other properties and never null. The value-only and sub-choice constructors share the empty map and have no names to compare, so they simply report the default comparer. This spares readers a null check that would otherwise depend on which constructor was used. The FieldMap description should point to the property and state that spelling is kept.

A test should pin down both constructors with and without a comparer: "variant" misses "Variant" by default and finds it under OrdinalIgnoreCase, while the enumerated key still reads "Variant". It should check that the two differently cased pairs coexist by default and raise ArgumentException when case is ignored. For every constructor, FieldNameComparer should be non-null, and it should be the supplied instance where there is one. Finally, a null sequence should still raise ArgumentNullException through the short and the long constructors alike.

@@ -25,6 +25,8 @@
         public Alternative(string value, DisplayAttributes displayAttributes = null)
         {
             if (value == null) { throw new ArgumentNullException("value", "An alternative value must be given."); }
+            // There are no field names to compare here, so the default comparer is reported.
+            FieldNameComparer = EqualityComparer<string>.Default;
             // Value-only alternatives share the empty read-only map, so FieldMap is never null.
             readOnlyFieldMapWrapper = ReadOnlyDictionary<string, string>.Empty;
             Value = value;
@@ -38,11 +40,29 @@
         /// <param name="value">An optional value for the content field associated with this alternative.</param>
         /// <param name="displayAttributes">Display attributes.</param>
         public Alternative(IEnumerable<Field> fields, string value = null, DisplayAttributes displayAttributes = null)
+            : this(fields, value, displayAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Alternative"/> class 
+        /// whose field names are matched by the given comparer.
+        /// </summary>
+        /// <param name="fields">Field values that should apply for this alternative.</param>
+        /// <param name="value">A value for the content field associated with this alternative, or null.</param>
+        /// <param name="displayAttributes">Display attributes, or null.</param>
+        /// <param name="fieldNameComparer">
+        /// Decides which names in <see cref="FieldMap"/> are equal, 
+        /// or null for the default, case-sensitive comparison.
+        /// </param>
+        public Alternative(IEnumerable<Field> fields, string value, DisplayAttributes displayAttributes, IEqualityComparer<string> fieldNameComparer)
         {
             if (fields == null) { throw new ArgumentNullException("fields", "An alternative with fields must have fields supplied."); }
+            // A dictionary cannot change its comparer later, so this is settled first.
+            FieldNameComparer = fieldNameComparer ?? EqualityComparer<string>.Default;
             // The wrapper is made over the live dictionary before it is filled, so entries added
             // by the next step show through it.
-            fieldMap = new Dictionary<string, string>();
+            fieldMap = new Dictionary<string, string>(FieldNameComparer);
             readOnlyFieldMapWrapper = new ReadOnlyDictionary<string, string>(fieldMap);
             Value = value;
             // Flattens the field tree into path-to-value pairs, with the empty string as the root
@@ -58,13 +78,34 @@
         /// <param name="value">An optional value for the content field associated with this alternative.</param>
         /// <param name="displayAttributes">Display attributes.</param>
         public Alternative(IEnumerable<KeyValuePair<string, string>> fieldMap, string value = null, DisplayAttributes displayAttributes = null)
+            : this(fieldMap, value, displayAttributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Alternative"/> class 
+        /// whose field names are matched by the given comparer.
+        /// </summary>
+        /// <param name="fieldMap">
+        /// Field-value pairs that should apply for this alternative. 
+        /// No two names may be equal under the comparer.
+        /// </param>
+        /// <param name="value">A value for the content field associated with this alternative, or null.</param>
+        /// <param name="displayAttributes">Display attributes, or null.</param>
+        /// <param name="fieldNameComparer">
+        /// Decides which names in <see cref="FieldMap"/> are equal, 
+        /// or null for the default, case-sensitive comparison.
+        /// </param>
+        public Alternative(IEnumerable<KeyValuePair<string, string>> fieldMap, string value, DisplayAttributes displayAttributes, IEqualityComparer<string> fieldNameComparer)
         {
             if (fieldMap == null) { throw new ArgumentNullException("fieldMap", "An alternative with fields must have field values supplied."); }
-            this.fieldMap = new Dictionary<string, string>();
+            FieldNameComparer = fieldNameComparer ?? EqualityComparer<string>.Default;
+            this.fieldMap = new Dictionary<string, string>(FieldNameComparer);
             readOnlyFieldMapWrapper = new ReadOnlyDictionary<string, string>(this.fieldMap);
             Value = value;
             // Dictionary.Add throws on a duplicate key, so a source sequence that repeats a field
-            // name is rejected.
+            // name is rejected. The comparer decides what counts as a repeat: when it ignores
+            // case, "variant" and "Variant" are the same name.
             foreach (KeyValuePair<string, string> pair in fieldMap)
             {
                 this.fieldMap.Add(pair);
@@ -80,6 +121,8 @@
         public Alternative(SubChoice subChoice, DisplayAttributes displayAttributes = null)
         {
             if (subChoice == null) { throw new ArgumentNullException("subChoice", "Creating an alternative with a sub-choice must supply an instance."); }
+            // As for a value-only alternative, there are no field names to compare.
+            FieldNameComparer = EqualityComparer<string>.Default;
             // Value stays null here, so ToString and callers fall back to the sub-choice.
             readOnlyFieldMapWrapper = ReadOnlyDictionary<string, string>.Empty;
             SubChoice = subChoice;
@@ -90,6 +133,13 @@
         /// Gets the display attributes.
         /// </summary>
         public DisplayAttributes DisplayAttributes { get; private set; }
+
+        /// <summary>
+        /// Gets the comparer that decides which field names are equal in <see cref="FieldMap"/>.
+        /// This is never null. It is the default, case-sensitive comparer 
+        /// unless another one was given when the alternative was created.
+        /// </summary>
+        public IEqualityComparer<string> FieldNameComparer { get; private set; }
 
         /// <summary>
         /// Gets the sub-choice, or null if this alternative doesn't have one.
@@ -108,6 +158,8 @@
         /// <summary>
         /// A field-value-pair map containing all field-value-pairs that should apply for this alternative 
         /// if <see cref="SubChoice"/> is null.
+        /// Names are looked up with <see cref="FieldNameComparer"/>, 
+        /// but they keep the spelling they were given.
         /// </summary>
         public IDictionary<string, string> FieldMap { get { return readOnlyFieldMapWrapper; } }
 
